Money from one payment data file position can be spread over several payment positions, each booked to its own invoice. Once a payment position exists, though, it offers no way to pass part of its amount on to a different invoice. Whoever corrects an allocation must create the second row and reduce the first by hand, and a slip changes the total or leaves a wrong settled status. Let a payment position give up part of its amount to another invoice in one safe step, keeping the total unchanged, and let screens ask beforehand whether that is possible.

A payment position is one allocation of money to an invoice, and the comment on Betrag already says that several rows under one file position can each carry part of its amount. The model therefore expects a payment to be divided, but the class only stores the result of a division. It has no operation that takes an existing allocation and divides it further. That is the gap I want to close, here in the class that owns the amount.

Doing it by hand takes several assignments that belong together. Take a row with Betrag 500 from which 200 should go to another invoice. Today a caller builds a second row with 200, points it at the same file position and must remember to lower the first to 300. If that last step is forgotten, the two rows add up to 700, and nothing in the class objects. With the new method the same request leaves 300 on the first row and 200 on the second.

The settled flag is the second trap. Its comment says that nothing in this class sets it or keeps it in step with the invoice. A row that was marked as settling its invoice with 500 keeps that mark after somebody reduces it to 300. The stored row then makes a claim that its amount may no longer support, and the mistake stays quiet because the flag lives in its own column.

I put the operation on PaymentPosition as SplitOff, which takes the part amount and the target invoice and returns the new row. A helper in a screen or in the code that creates positions would leave every other caller to repeat the same steps. The entity has everything needed at hand: its own amount, its payment kind, its file position and its session. The calling code only contributes what it alone knows, namely how much and to which invoice.

I make the target invoice mandatory instead of returning a row whose Rechnung is still to be filled. The header says that PaymentDataFilePosition.Kunde reads its customer through the Rechnung of the first row, and that code goes straight from the row's Rechnung to its Kunde. A row without an invoice in that collection could therefore break the lookup. For the same reason the new row is attached to the file position last, when its invoice, amount and payment kind are already set.

Attaching it last has another benefit. Setting PaymentDataFilePosition adds the row to the collection, so anything that adds up the rows could see it from that moment. I reduce the amount on the old row before the new one joins. In the example, the pair may briefly contribute 300 instead of 500 to such a sum, but never 700. If the old row has no file position, the new one simply has none either.

The amount check has to respect signs, because Betrag is a plain decimal and I see no reason to assume it is always positive. The part must have the same sign as Betrag and a smaller absolute value. From 500, a part of 200 passes, while 0, -200, 500 and 600 are refused. From -50, a part of -20 passes and leaves -30, while 20 is refused. This guarantees that neither row ends up at zero or with its sign flipped.

Refusing the full amount is deliberate. Moving all 500 leaves nothing to split, and the old row would remain with zero and no purpose. Somebody who wants that only has to change the invoice on the existing row. I also refuse the row's own invoice as target, because the money would not reach a different invoice at all. That comparison uses reference identity, which fits XPO, where a session hands out one instance per stored object.

Rows that already have ZahlungsPositionen need a clear answer too. That collection hangs on the row through a second association, and this class has no rule for dividing its entries between two rows. Lowering the amount underneath them would probably put the two out of step. I therefore refuse the split as soon as the collection holds an entry, and also when the amount is zero. Both conditions describe the state of the row and not a bad argument, so they raise InvalidOperationException.

The same condition is useful before anybody enters a figure, for instance to enable a button, so I expose it as the read-only property IsTeilbar and let SplitOff use it. It carries NonPersistent, so the table gains no column and saved data stays as it is. It tests the amount first, which means that a row with zero answers without loading the collection. It is not meant for criteria, and I leave the FieldsClass without a counterpart for that reason.

For the flag I considered working out the right value from the open amount of each invoice. The payments screen does something like that when it compares BetragOffen with the amount. Other rows may share in settling an invoice, however, so I do not want a second version of that rule in the entity. SplitOff clears the flag on the old row and leaves it false on the new one. If the first invoice only needed 300, the caller sets it again. A false that needs confirming does less harm than a stale true.

The new row takes over Zahlungsart, since the money arrived in the same way whichever invoice it pays. Bemerkung stays empty, because a remark on the old row probably speaks about the old invoice, and it remains untouched there. Nothing is saved inside the method. Both rows have to be saved in one transaction, and the comments say so: if the new row were stored while the reduced one failed on the Locking column, the same 200 would be in the database twice.

All checks run before the first assignment, so a refused call leaves the row exactly as it was and creates no second one. The comments on the flag and the class need to follow, since the statement that nothing here sets the flag stops being true. Existing callers that create rows and assign their properties see no difference, because no existing member changes. I do not round the part amount; a caller passing more decimals than the column holds still has to take care of that.

Tests should pin down the 500 and 200 case with both amounts, the shared file position, the copied payment kind and the cleared flag. A negative row belongs there as well, together with each refused amount, a null invoice, the row's own invoice and a row that has ZahlungsPositionen. For every refusal I would also assert that Betrag and RechnungStatusErledigt are unchanged and that the file position has gained no row. IsTeilbar needs only three cases: zero amount, existing entries, and an ordinary row.

@@ -4,8 +4,10 @@
  * Each row points to one PaymentDataFilePosition through the association whose collection end is
  * PaymentDataFilePosition.PaymentPositions, and it holds a ZahlungsPositionen collection through a
  * second association. PaymentDataFilePosition.Kunde reads its customer through the Rechnung of the
- * first such row.
+ * first such row. A row can hand part of its amount over to a new row for another invoice, see
+ * SplitOff.
  */
+using System;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// The row is stored in its own table, and concurrent saves of the same row are rejected
-	/// through the Locking column.
+	/// through the Locking column. SplitOff changes this row and creates a second one, so both
+	/// have to be saved in the same transaction.
 	/// </summary>
 	[Persistent("DebitorenMgmt.PaymentPositions")]
 	[OptimisticLocking("Locking", Enabled = true)]
@@ -52,8 +55,10 @@
 		}
         
 		/// <summary>
-		/// This flag is stored in its own column. Nothing in this class sets it or keeps it in step
-		/// with the invoice, so the code that creates the row decides its value.
+		/// This flag is stored in its own column. Nothing in this class keeps it in step with the
+		/// invoice, so the code that creates the row decides its value. SplitOff only clears it,
+		/// because the reduced amount may no longer settle the invoice; the caller sets it again
+		/// where it still applies.
 		/// </summary>
 		private bool rechnungStatusErledigt;
 		[Persistent("RechnungStatusErledigt")]
@@ -65,7 +70,8 @@
 
 		/// <summary>
 		/// This is the reference end paired by name with PaymentDataFilePosition.PaymentPositions.
-		/// Setting it adds this row to that collection, and clearing it removes the row.
+		/// Setting it adds this row to that collection, and clearing it removes the row. SplitOff
+		/// sets it on the new row last, so the collection never receives a half-filled row.
 		/// </summary>
 		private PaymentDataFilePosition paymentDataFilePosition;
 		[Persistent("PaymentDataFilePosition_FK")]
@@ -79,7 +85,8 @@
 		/// <summary>
 		/// This is the amount booked to this invoice. It is separate from
 		/// PaymentDataFilePosition.Betrag, so several rows under one file position can each carry
-		/// part of it.
+		/// part of it. SplitOff moves a share of this amount to a new row and keeps the sum of both
+		/// rows equal to the amount before the split.
 		/// </summary>
 		private decimal betrag;
 		[Persistent("Betrag")]
@@ -113,6 +120,61 @@
 		public XPCollection<ZahlungsPosition> ZahlungsPositionen
 		{
 			get { return GetCollection<ZahlungsPosition>("ZahlungsPositionen"); }
+		}
+
+		/// <summary>
+		/// Tells whether SplitOff can take money from this row. A row without an amount has nothing
+		/// to give. A row that already has ZahlungsPositionen keeps its amount, because this class
+		/// has no rule for dividing them between two rows. The value is computed on each read and
+		/// is not stored, so it cannot be used in a criteria object.
+		/// </summary>
+		[NonPersistent]
+		public bool IsTeilbar
+		{
+			get { return Betrag != 0m && ZahlungsPositionen.Count == 0; }
+		}
+
+		/// <summary>
+		/// Moves part of the amount to a new row that books it to another invoice. The new row
+		/// belongs to the same file position and has the same payment kind, but no remark.
+		/// RechnungStatusErledigt is false on both rows afterwards, and the caller decides whether
+		/// one of the invoices is settled. Nothing is saved here.
+		/// </summary>
+		/// <param name="teilBetrag">
+		/// The amount to move. It has the same sign as Betrag and a smaller absolute value, so
+		/// that neither row ends up without an amount.
+		/// </param>
+		/// <param name="zielRechnung">The invoice that receives the amount.</param>
+		/// <returns>The new row, created in the session of this row.</returns>
+		public PaymentPosition SplitOff(decimal teilBetrag, Rechnung zielRechnung)
+		{
+			if (zielRechnung == null)
+				throw new ArgumentNullException("zielRechnung");
+
+			if (ReferenceEquals(zielRechnung, Rechnung))
+				throw new ArgumentException("The amount is already booked to this invoice.", "zielRechnung");
+
+			if (!IsTeilbar)
+				throw new InvalidOperationException("A payment position without an amount or with existing ZahlungsPositionen cannot be split.");
+
+			if (Math.Sign(teilBetrag) != Math.Sign(Betrag) || Math.Abs(teilBetrag) >= Math.Abs(Betrag))
+				throw new ArgumentOutOfRangeException("teilBetrag", teilBetrag, "The amount must have the same sign as Betrag and be smaller than it.");
+
+			var neuePosition = new PaymentPosition(Session)
+			{
+				Rechnung = zielRechnung,
+				RechnungStatusErledigt = false,
+				Betrag = teilBetrag,
+				Zahlungsart = Zahlungsart
+			};
+
+			Betrag -= teilBetrag;
+			RechnungStatusErledigt = false;
+
+			// Attached last: from here on the row is visible in PaymentPositions.
+			neuePosition.PaymentDataFilePosition = PaymentDataFilePosition;
+
+			return neuePosition;
 		}
 
         /// <summary>
